The tips dialog only remembers "Don't show this message again" when the user presses OK. If they tick the box and then close the window from the title bar or with Alt+F4, the choice is silently lost and the tips appear again at the next start. Closing the dialog with the box ticked should be honoured the same way OK honours it. Closing it with the box unticked should still leave the stored preferences untouched, as it does today. Pressing OK should behave exactly as it does now and should save only once.

Today the only code that reads the check box is btnOK_Click. It creates an UpdateRegistry, reads the current values with GetRegistryValues, and sets "ShowPopup" to 0 when chkShowPopup is checked and to 1 when it is not. It writes everything back with SetRegistryValues and then calls this.Close(). The file's header comment states the consequence plainly: the checkbox is read only at that moment, so any other way of closing saves nothing. The form is a FixedDialog without a minimize or maximize box, but it still has the close box in its caption, and Alt+F4 works too. A user who ticks "Don't show this message again" and then dismisses the window that way has every reason to think the choice was kept, and it was not.

The natural hook for this is the form's FormClosing event. Every close path goes through it: the caption button, Alt+F4, and the programmatic this.Close() in the OK handler. I register frmPopup_FormClosing in InitializeComponent in the same style as the existing btnOK.Click wiring. I also move the body of the OK handler into a private SaveShowPopup method so both paths share the same read, modify and write sequence. btnOK_Click becomes a call to SaveShowPopup followed by this.Close().

I do not want to save unconditionally on close. An unticked box closed from the title bar would then write ShowPopup = 1. That is probably already the stored value whenever the dialog is shown, but it would still create or rewrite the preferences file where today nothing happens. Elsewhere, a test also closes the popup programmatically with Close() and leaves the box unticked, and that should keep writing nothing. So the closing handler saves only when chkShowPopup.Checked is true. The one case where the user has clearly stated a wish gets stored, and every other non-OK close stays as it is.

The OK path needs care because this.Close() raises FormClosing. Without a guard, a ticked OK would save twice: once in the click handler and again in the closing handler. A private preferenceSaved field fixes that. SaveShowPopup sets it to true right after SetRegistryValues returns, and the closing handler skips saving when it is already set. The flag is set only after a successful write. If SetRegistryValues throws in the OK path, the exception leaves the click handler before Close() is reached, which is the same as today.

I also considered setting CancelButton so Escape routes through OK. Escape would then write ShowPopup = 1 for an unticked box, which is a new write the task does not ask for, so I leave Escape handling out. CloseReason filtering is another option, but a ticked box means the same thing whether the user or Windows closes the window, so I do not filter on it.

Two examples. Tick the box and press the close box: today nothing is written and "ShowPopup" keeps whatever it held. Afterwards FormClosing finds preferenceSaved false and the box checked, and writes "ShowPopup" = 0. Leave the box unticked and press OK: today SetRegistryValues writes 1 and the form closes. Afterwards SaveShowPopup writes 1 and sets the flag, Close() raises FormClosing, and the handler does nothing because the flag is set and the box is unchecked anyway.

The header comment needs rewriting, because its last sentence becomes false. It should now say that OK saves either state, that other closes save only a ticked box, and that OK does not save twice. The comments inside the moved body still hold as written, because the code they describe does not change.

A test should open the popup, tick chkShowPopup, and close it without clicking OK. It should then check that "ShowPopup" reads back as 0. It should check that closing with the box unticked leaves the preferences file untouched. It should also check that clicking OK with the box ticked calls SetRegistryValues exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed tips dialog and, when OK is pressed, saves the user's choice about seeing it again
- * as the ShowPopup preference through UpdateRegistry before closing. The checkbox is read only at
- * that moment, so closing the dialog any other way saves nothing.
+ * as the ShowPopup preference through UpdateRegistry before closing. Closing the dialog any other
+ * way (title bar, Alt+F4) saves only a ticked "don't show again" box, so an unticked dialog closed
+ * that way still leaves the preferences alone. OK never saves twice.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ixsaLia Forms Designer";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPopup_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -171,6 +173,10 @@
         private System.Windows.Forms.Label lblWhatsNew;
         private System.Windows.Forms.CheckBox chkShowPopup;
         private System.Windows.Forms.Button btnOK;
+        /// <summary>
+        /// Indicates the ShowPopup preference has already been saved by this dialog
+        /// </summary>
+        private bool preferenceSaved;
 
         #endregion
         #region Constructor
@@ -189,6 +195,30 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveShowPopup();
+            this.Close();
+        }
+
+        /// <summary>
+        /// closing event for the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmPopup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved either choice. Any other way of closing only saves a ticked box,
+            // so "don't show again" is kept even when the dialog is closed from the title bar.
+            if (!preferenceSaved && chkShowPopup.Checked)
+            {
+                SaveShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Saves the state of the check box as the ShowPopup preference
+        /// </summary>
+        private void SaveShowPopup()
         {
             // A new UpdateRegistry creates the data folder, and GetRegistryValues writes a default
             // preferences file if none exists, so there is always a dictionary to modify.
@@ -207,7 +237,7 @@
             // Every value read above is written back and only ShowPopup changes; UpdateXmlFiles
             // turns the integer into the text 0 or 1.
             regUpdate.SetRegistryValues(returnValues);
-            this.Close();
+            preferenceSaved = true;
         }
         #endregion
     }
